DpiManager is meant to convert pixel values, sizes and points between display DPIs, but only plain integers can actually be given a DPI. Size, SizeF and Point can only be scaled by the fixed factor of 1, so they come back unchanged whatever display they are meant for. Let callers scale all three through ScaleSize, either from one DPI to another or for a single DPI that may be null, with the same rules integers follow. SizeF should keep its fractions. Existing calls must give the results they give today, and the comments should state the rules.

The header comment promises that this class converts pixel values, sizes and points from one display DPI to another. For whole numbers that holds. For the three structs it does not: the methods taking SizeF, Size and Point accept only the value, so the only factor they can apply is ScaleFactor, which the same header describes as fixed at 1. In practice they hand back what they were given.

Take a Size of 15 by 15 laid out at 96 DPI that has to appear on a 144 DPI display. Today ScaleSize(value) runs each dimension through the single-argument integer overload and returns 15 by 15. To get the right answer a caller has to take the struct apart, scale width and height with the integer overload that knows both DPIs, and build a new Size. With the new overload, ScaleSize(value, 96, 144) does that and returns 22 by 22, because 22.5 is truncated in each dimension.

The closest alternative is to make ScaleFactor follow the real display. I don't want that here. Every overload without a DPI would start returning different numbers, and the existing tests pin a Size of 4 by 6 and a Point of 3, 5 to come back untouched. It would also still give one factor for the whole process, which is not enough once two displays differ. Passing the DPI explicitly leaves all present calls alone and matches how integers already work.

So Size, SizeF and Point each get two more overloads of ScaleSize: one with deviceDpiOld and deviceDpiNew, one with a nullable deviceDPI. I keep the name and the parameter names the integer versions use, so a caller who knows one form knows the others. The nullable parameter gets no default value on the structs. The integer overload has one, and its summary already needs a sentence on which method a one-argument call binds to. Requiring the argument avoids bringing that question to three more types.

For Size and Point I delegate each component to the matching integer overload instead of computing a factor and casting again. Truncation then lives in one place, and a width of 15 cannot come out differently depending on whether it travels alone or inside a Size. The cost is that the factor is worked out twice per struct, which is one division each time and not worth a helper. Null handling comes along as well, since the integer overload with the nullable DPI already falls back to ScaleFactor.

SizeF cannot share that path, because going through int would throw away the fractions that are the reason to use it. There I fetch the factor once from GetScaleFactor and multiply both dimensions as floats. A SizeF of 1.5 by 2 comes back as 1.5 by 2 from the present overload; going from 96 to 144 with the new one it becomes 2.25 by 3. For the nullable form a null DPI returns ScaleSize(value), so it lands on the same fallback as the other types.

The two forms differ in one way worth stating. With a single DPI the class never shrinks anything: a DPI of 96 or less leaves the value as it is, and the existing tests confirm that 10 at 72 DPI stays 10. With two DPIs the ratio can go below one, so moving from 144 back to 96 does shrink. Combined with truncation, a round trip loses pixels: 15 becomes 22 and then 14. That is how integers behave already, and I prefer the structs to agree with them over introducing rounding of their own. Callers that rescale repeatedly should start from the original size each time.

Points bring in negative values, which sizes rarely have. The cast truncates toward zero, so an X of -15 going from 96 to 144 becomes -22, not -23. That is symmetric around the origin, which suits offsets inside a control. I note it in the summary, because someone expecting a floor would otherwise be surprised by one pixel.

Overload resolution deserves a check, since Size converts implicitly to SizeF. A call with a Size and an int can match both the Size and the SizeF version, but the exact type wins, so it still returns a Size. One-argument calls keep binding to the methods they use now, because every new overload needs at least one DPI argument. The comments need care too: the header should say that a null DPI uses ScaleFactor and how whole pixels and fractions are treated, and the summary on the nullable integer overload should mention that the structs rely on it.

Tests should pin a Size of 15 by 15 from 96 to 144 giving 22 by 22, and the same result for the single DPI 144. They should also cover a Size at 72 staying unchanged, a SizeF of 1.5 by 2 giving 2.25 by 3, a Point of -15, 15 giving -22, 22, and a null DPI returning each struct as it was. Using different values for width and height in at least one case would catch swapped components. The present one-argument assertions should pass untouched.

@@ -1,7 +1,8 @@
 /*
  * Converts pixel values, sizes and points from one display DPI to another. Scale factors come from
  * the ratio of two DPIs, or from a DPI measured against the 96 default. Overloads without a DPI
- * use the fixed ScaleFactor of 1.
+ * use the fixed ScaleFactor of 1, and so does a null DPI. Size and Point are scaled component by
+ * component with the same truncation as single values, while SizeF keeps its fractions.
  */
 using System.Drawing;
 using Daldevel.RemoteDesktopManager.Properties;
@@ -63,7 +64,8 @@
 
         /// <summary>
         /// A call with one argument binds to ScaleSize(int). C# prefers the overload that needs no
-        /// omitted optional parameters.
+        /// omitted optional parameters. A null DPI falls back to ScaleFactor, and a DPI of 96 or less
+        /// changes nothing. The Size and Point overloads with one DPI pass each component through here.
         /// </summary>
         public static int ScaleSize(int value, int? deviceDPI = null)
         {
@@ -83,6 +85,30 @@
         }
 
         /// <summary>
+        /// Nothing is truncated here: 1.5 x 2 scaled from 96 to 144 becomes 2.25 x 3.
+        /// </summary>
+        public static SizeF ScaleSize(SizeF value, int deviceDpiOld, int deviceDpiNew)
+        {
+            var scaleFactor = GetScaleFactor(deviceDpiOld, deviceDpiNew);
+            value.Width = value.Width * scaleFactor;
+            value.Height = value.Height * scaleFactor;
+            return value;
+        }
+
+        public static SizeF ScaleSize(SizeF value, int? deviceDPI)
+        {
+            if (deviceDPI == null)
+            {
+                return ScaleSize(value);
+            }
+
+            var scaleFactor = GetScaleFactor(deviceDPI.Value);
+            value.Width = value.Width * scaleFactor;
+            value.Height = value.Height * scaleFactor;
+            return value;
+        }
+
+        /// <summary>
         /// Size is a struct, so the caller's value is left unchanged.
         /// </summary>
         public static Size ScaleSize(Size value)
@@ -92,11 +118,45 @@
             return value;
         }
 
+        /// <summary>
+        /// Width and height are truncated separately: 15 x 15 scaled from 96 to 144 becomes 22 x 22.
+        /// </summary>
+        public static Size ScaleSize(Size value, int deviceDpiOld, int deviceDpiNew)
+        {
+            value.Width = ScaleSize(value.Width, deviceDpiOld, deviceDpiNew);
+            value.Height = ScaleSize(value.Height, deviceDpiOld, deviceDpiNew);
+            return value;
+        }
+
+        public static Size ScaleSize(Size value, int? deviceDPI)
+        {
+            value.Width = ScaleSize(value.Width, deviceDPI);
+            value.Height = ScaleSize(value.Height, deviceDPI);
+            return value;
+        }
+
         public static Point ScaleSize(Point value)
         {
             value.X = ScaleSize(value.X);
             value.Y = ScaleSize(value.Y);
             return value;
         }
+
+        /// <summary>
+        /// Truncation goes toward zero, so an X of -15 scaled from 96 to 144 becomes -22.
+        /// </summary>
+        public static Point ScaleSize(Point value, int deviceDpiOld, int deviceDpiNew)
+        {
+            value.X = ScaleSize(value.X, deviceDpiOld, deviceDpiNew);
+            value.Y = ScaleSize(value.Y, deviceDpiOld, deviceDpiNew);
+            return value;
+        }
+
+        public static Point ScaleSize(Point value, int? deviceDPI)
+        {
+            value.X = ScaleSize(value.X, deviceDPI);
+            value.Y = ScaleSize(value.Y, deviceDPI);
+            return value;
+        }
     }
 }
